The hero info panel spells out the same display logic more than once. The star row repeats its sprite and visibility steps for awakened and ordinary heroes, looking up each star's sprite every time. The tip marker repeats its own toggling in both branches, and a panel update has to pass an empty event to the shake handler just to refresh the tip. The shake event name is also typed out twice. Please state each rule once, so that a later change cannot reach only one copy. What players see and what callers use must stay the same.

The star loop carries two copies of one action. For every star it asks whether heroAwakeLv is above zero, and each branch then fetches the UISprite from the star object, assigns a sprite name and calls SetActive with an index comparison. Only two things differ between the branches, the sprite name and the level that is compared. The question about awakening concerns the hero and not the star, so asking it again on every pass hides how small the real difference is.

ResShakeData has the same shape. Both branches call SetActive on inforTip and both fetch its UITweener, and only then do they part ways. One plays the tween forward and sets the label text, while the other resets the tween. Anyone who changes how the marker is toggled has to remember both branches, and forgetting one leaves a marker that appears correctly but hides wrongly, or the reverse.

There is also an awkward call at the end of the panel update. It passes null to ResShakeData, with a comment explaining that the null event is there to refresh the tip at once. The handler never reads its ev argument, so this works, but it works only as long as nobody starts using the event. The refresh is really an operation of its own that two triggers need, and the signature of an event handler is the wrong entry point for one of them.

The event name is the last repetition. The string "EV_SHAKE_13801" is typed once where the listener is added and once where it is removed. If one copy changed and the other did not, the removal would presumably miss and the listener would outlive the panel. A single private constant, SHAKE_EVENT, ties the two calls together while the value registered stays exactly what it is.

For the stars I choose a small helper, ShowStars, that takes a sprite name and a count and applies both to the whole row. The decision between awake level and star level then happens once, before the loop, and reads like the comment above it. The two sprite names become constants, STAR_AWAKE and STAR_NORMAL, because the names alone do not say which kind of hero they belong to.

I consider a pair of conditional expressions instead, one for the name and one for the count, with the loop left in place. The trouble is the type of the count. The present comparisons of an int index with heroAwakeLv and starLevel would compile for several integer types, and a conditional expression mixing int and uint would not. A helper parameter of type long accepts int, uint and the smaller types implicitly, so I do not depend on how those two members are declared, and the comparison with the index keeps its meaning.

The star list changes from game objects to their UISprite components. The row needs the component for the sprite name and the object for visibility, and a component gives its object through gameObject, so one list serves both. The order is still the grid's child order, which matters because the index decides which stars show. A child without a UISprite would put a null in the list and would still fail when the row is updated, as it does today, so the moment of failure does not move.

Take a hero with awake level 2 and star level 5 on a grid of five stars. Today each of the five passes takes the first branch, sets "pinzhistar(red)" and activates indices 0 and 1 only. With the helper, the one test selects the red name and the count 2, and the loop gives the same five names and the same two active stars. With awake level 0 and star level 3, both forms set "xingji_xingxing" everywhere and activate indices 0, 1 and 2. A level above the number of stars simply shows them all, because the loop is bounded by the list in both forms.

For the tip I move the work into RefreshTip, which takes no argument. ResShakeData stays as the listener with its signature and only forwards to it, and the panel update calls RefreshTip directly. The early return for a null inforTip moves along, so both triggers remain protected by it. The condition is computed once into showTip, with CanShake still evaluated before the first entry of Fighting is read, so a hero list is not touched in any case where it is skipped today.

With shaking available, ID 7 and a first fighting entry whose heroID is also 7, the marker is activated, its tween plays forward and its label gets string 4606, before and after. If the first entry is 9 instead, showTip is false, the marker is deactivated and the tween is reset, again as today. An empty Fighting list while shaking is available would still fail at index zero. I leave that alone, since it is a question of behaviour and not of repetition.

One detail of order needs care. The label is found with GetComponentInChildren, which by default passes over inactive objects, and the marker is switched off during OnAwake. Looking the label up early and keeping it could therefore give null. I keep that lookup inside the branch that runs after SetActive(true). The tweener is fetched with GetComponent, which also finds a component on an inactive object, so reading it into a local before the toggle is safe, and no further field has to be cleared when the panel is destroyed.

Nothing outside should notice. The owning hero object creates the panel, calls OnAwake, UpdatePanel and OnDestroy on it, and those entry points keep their signatures. The members whose form changes, namely the star list, the event handler's body and the new helpers, are all private. The summary at the top of the class names ResShakeData as the method that decides about the tip, so it has to name RefreshTip instead, and the comments about the null event and about what the list holds need the same correction.

A test should pin the star row for an awakened hero, an ordinary one, and a panel updated from the first to the second, since that last case shows that names and visibility are both rewritten on every update. For the tip it should cover a matching first fighter, a different one and shaking unavailable, each reached through a panel update and through the event. It is also worth checking that a shake event raised after OnDestroy no longer reaches the panel, because that confirms that registration and removal still use the same name.

@@ -1,7 +1,7 @@
 /*
  * Shows a hero's level and name, its star row and a tip marker, and wires an enter button that
  * opens the team view for that hero. UpdatePanel binds the hero ID and model, places the item, and
- * fills in the label and stars. ResShakeData shows the tip only when shaking is available and this
+ * fills in the label and stars. RefreshTip shows the tip only when shaking is available and this
  * hero is the first entry in the fighting list. It runs on every update and on the
  * "EV_SHAKE_13801" event, which is registered in OnAwake and removed in OnDestroy.
  */
@@ -14,6 +14,13 @@
 {
 	//hero info prefab path
     public const string PATH = "UI/MainUI/MainUIheroInfo.prefab";
+
+    // Event that asks the panel to refresh its tip marker.
+    private const string SHAKE_EVENT = "EV_SHAKE_13801";
+
+    // Star sprites for awakened heroes and for all other heroes.
+    private const string STAR_AWAKE = "pinzhistar(red)";
+    private const string STAR_NORMAL = "xingji_xingxing";
 
     public uint ID;
 
@@ -33,20 +40,20 @@
 
         for (int i = 0; i < grid.transform.childCount; ++i )
         {
-            GameObject star = grid.transform.GetChild(i).gameObject;
+            UISprite star = grid.transform.GetChild(i).GetComponent<UISprite>();
             starList.Add(star);
         }
         inforTip = mTransform.Find("Obj_inforTip").gameObject;
         inforTip.SetActive(false);
         UIEventListener.Get(btn_enter).onClick = OnEnterHeroInfoUI;
-        CEvent.ZEventCenter.AddEventListener("EV_SHAKE_13801", ResShakeData);
+        CEvent.ZEventCenter.AddEventListener(SHAKE_EVENT, ResShakeData);
     }
 
     //destory panel
     public override void OnDestroy()
     {
         // Removes the listener before the object is destroyed and its references are cleared.
-        CEvent.ZEventCenter.RemoveEventListener("EV_SHAKE_13801", ResShakeData);
+        CEvent.ZEventCenter.RemoveEventListener(SHAKE_EVENT, ResShakeData);
         GameObject.Destroy(mTransform.gameObject);
         base.OnDestroy();
         starList.Clear();
@@ -73,14 +80,10 @@
 		// Awakened heroes show red stars counted by awake level, and the others show normal stars
 		// counted by star level. For example, awake level 2 with a five-star grid shows the first
 		// two red stars.
-		for (int i = 0; i < starList.Count; i++) {
-			if (heroUnit.heroAwakeLv > 0) {
-				starList [i].GetComponent<UISprite> ().spriteName = "pinzhistar(red)";
-				starList [i].SetActive (i < heroUnit.heroAwakeLv);
-			} else {
-				starList [i].GetComponent<UISprite> ().spriteName = "xingji_xingxing";
-				starList [i].SetActive (i < heroUnit.starLevel);
-			}
+		if (heroUnit.heroAwakeLv > 0) {
+			ShowStars (STAR_AWAKE, heroUnit.heroAwakeLv);
+		} else {
+			ShowStars (STAR_NORMAL, heroUnit.starLevel);
 		}
 
         // Repositions the grid so it lays out only the stars that stayed active.
@@ -88,34 +91,57 @@
         // Hands the model's transform to the button's SpinWithMouse component as its target.
         btn_enter.transform.GetComponent<SpinWithMouse>().target = heroModel.transform;
 
-        // Passes a null event to refresh the tip now rather than waiting for the next shake event.
-        ResShakeData(null);
+        // Refreshes the tip now rather than waiting for the next shake event.
+        RefreshTip();
+    }
+
+    /// <summary>
+    /// Gives every star the named sprite and leaves only the first count stars active.
+    /// </summary>
+    private void ShowStars(string spriteName, long count)
+    {
+        for (int i = 0; i < starList.Count; i++)
+        {
+            starList[i].spriteName = spriteName;
+            starList[i].gameObject.SetActive(i < count);
+        }
     }
 
     private void ResShakeData(CEvent.ZEvent ev)
+    {
+        RefreshTip();
+    }
+
+    /// <summary>
+    /// Shows or hides the tip marker to match the current shake state and fighting list.
+    /// </summary>
+    private void RefreshTip()
     {
         // Returns early when inforTip is null, as it is after OnDestroy has cleared it.
         if (null == inforTip)
         {
             return;
         }
-        if (ALDAREX.GameDataMgr.shakeData.CanShake() && ID == ALDAREX.GameDataMgr.playerData.Fighting[0].heroID)
+        bool showTip = ALDAREX.GameDataMgr.shakeData.CanShake() && ID == ALDAREX.GameDataMgr.playerData.Fighting[0].heroID;
+        UITweener tweener = inforTip.GetComponent<UITweener>();
+        inforTip.SetActive(showTip);
+        if (showTip)
         {
-            inforTip.SetActive(true);
-            inforTip.GetComponent<UITweener>().PlayForward();
+            tweener.PlayForward();
+            // The label is looked up only here, because the search skips inactive objects.
             inforTip.GetComponentInChildren<UILabel>().text = JSUtil.FormatUIString(4606);
         }
         else
         {
-            inforTip.SetActive(false);
-            inforTip.GetComponent<UITweener>().ResetToBeginning();
+            tweener.ResetToBeginning();
         }
     }
 
     /// <summary>
-    /// Filled in OnAwake in grid child order, so index i holds the (i+1)th star.
+    /// Filled in OnAwake in grid child order, so index i holds the sprite of the (i+1)th star.
+    /// Each sprite sits on the star object itself, so its gameObject is the star to show or hide.
     /// </summary>
-    private List<GameObject> starList = new List<GameObject>();
+    private List<UISprite> starList = new List<UISprite>();
 
     private void OnEnterHeroInfoUI(GameObject go)
     {
